When the employee query on the force-offline form fails, the grid silently keeps its old rows, so an operator can act on a list that doesn't match the filters. Tell the operator, and leave enough trace detail to diagnose failed queries and failed form loads.

BindGrid sends inputValue through HttpHelper.TransData and only acts when Utility.IsTranOK(ds) is true. When it is false, nothing happens: the grid keeps its previous rows and no message is shown. The operator probably picks the people to force offline from this grid, so stale rows under new filters are misleading. The exceptions are hard to diagnose too. Both catch blocks, the one in BindGrid and the one in the load handler, show only ex.Message, so the exception type and stack trace are lost.

I give the failed query an else branch that shows a message and writes a trace warning with inputValue and the number of rows still held in dt_data. Clearing the grid instead would also avoid stale rows, but it would make a failed call look like an empty result, which this method already treats as a separate, successful case. For the records I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency or import. In the two catch blocks I pass the whole exception to TraceError and leave the existing message boxes alone. The comment above the IsTranOK check says that no message is shown, so it has to change as well.

Suppose dt_data holds 40 rows and the operator filters on code E001 while the server call fails. Today the 40 rows stay and nothing is said. With the change the 40 rows still stay, but the trace holds the JSON with E001 and the count 40, and the operator reads "访问服务器失败，员工列表未更新". If a NullReferenceException is thrown while the form loads, today only its message text appears. Afterwards the same box appears, and the trace also holds the type and the stack.

On a first load that fails, the warning normally reports 0 rows, and the operator now sees a box where there was none. The filters can contain an employee code, so whoever configures a trace listener should know that. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked. A test should pin down that a failed response leaves dt_data untouched and produces one warning and one message, and that a successful response with no rows still clears the table without either.

@@ -52,7 +52,9 @@
             catch (Exception ex)
             {
                 // An exception here skips every remaining load step, so the grid or tree may stay
-                // empty.
+                // empty. The message box shows only the text, so the trace keeps the type and the
+                // stack, which tell which step failed.
+                System.Diagnostics.Trace.TraceError("强制下线窗体加载失败：{0}", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK);
             }
         }
@@ -114,7 +116,8 @@
 
                 string inputValue = JsonConvertHelper.DicToTableJson(dicPara, "TAB_EMPLOYEE_QRY");//将dictionary集合转化为json数组
                 System.Data.DataSet ds = HttpHelper.TransData(ServerName.GB, MethodName.qrySubordinate_EMPLOYEESToTAB_EMPLOYEE, inputValue);
-                // If the call fails, the grid keeps its previous rows and no message is shown.
+                // If the call fails, the grid keeps its previous rows; the operator is told so and
+                // the query is written to the trace.
                 if (Utility.IsTranOK(ds))
                 {
                     if (Utility.GetRowCount(ds) > 0)
@@ -134,9 +137,18 @@
                     // no pending edits.
                     dt_data.AcceptChanges();
                 }
+                else
+                {
+                    // The rows still on screen belong to an earlier query, so their count is
+                    // recorded next to the filters that failed.
+                    System.Diagnostics.Trace.TraceWarning("员工查询失败，查询条件：{0}，保留原有行数：{1}", inputValue, dt_data.Rows.Count);
+                    XtraMessageBox.Show("访问服务器失败，员工列表未更新", "系统提示", MessageBoxButtons.OK);
+                }
             }
             catch (System.Exception ex)
             {
+                // Keeps the exception type and stack, which the message box leaves out.
+                System.Diagnostics.Trace.TraceError("员工查询异常：{0}", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK);
             }
         }
